After a session closes, the device is detached once a delay runs out, and opening a new session is supposed to call that off. Today it is called off only after the session is fully open, so a delay that ends during the opening detaches the device being connected. An expiry already on its way can also detach it after the cancel. A detach must never fall due while a session is opening, nor happen once it has been cancelled. If opening fails, the scheduled detach should still happen at its original time, or straight after the failure if that time has passed.

The detach delay and the opening of a session overlap in a way the present code does not handle. CloseSession records startedTime and starts deviceTimer. OpenSession stops that timer on its last step, just before it returns the session id, and the comment there says as much: the stop comes after the session opens. Everything before it, including the read of extended device info, runs with the countdown still live.

Take the default delay of 60 minutes, which is 3,600,000 ms. A session closes at 12:00:00, and a new one begins to open at 12:59:58 and needs five seconds. At 13:00:00 the timer fires, deviceTimer_Elapsed measures about 3,600,000 ms, the difference is about zero and so not above 1000, and the handler calls DetachDevice. The device goes away two seconds into a connection that somebody has just asked for. The stop at the end then runs on a timer that has already done its damage.

The second hole is narrower but has the same result. System.Timers.Timer raises Elapsed on a thread pool thread, and Stop does not recall an event that is already queued. The handler asks only how much time has passed, never whether the detach is still wanted. So an event queued just before OpenSession, StopTimer or Detach stops the timer can still go on to detach. If it came early, it would even start the timer again after somebody had cancelled it.

The cause in both cases is that the running timer is the only record of the intent to detach. I want that intent held separately, in a detachPending flag that scheduling sets and cancelling clears, with a lock around it so that the handler and the callers agree on the answer. The handler then acts only while the flag is set.

The obvious small fix is to move the stop to the top of OpenSession. That closes most of the first window but breaks something else: if the opening then fails, nothing is left to detach the device. Today a failed opening leaves the countdown alone, and a device that cannot be reached is exactly the one that should still be dropped in the end. A bare move also does nothing for an event that is already queued.

So I leave the timer running during the opening and count the openings in progress in openingSessions. If the handler fires while the count is above zero, it returns and leaves detachPending set. When the opening succeeds, StopTimer clears the flag. When it fails, the finally block in OpenSession lowers the count, sees that a detach is still pending, and starts the timer for whatever is left of the original delay. A counter rather than a flag means that two overlapping openings do not release each other early; only the last one to finish restarts the countdown.

To get that finally block without disturbing the connection steps, I keep the existing body of OpenSession as a private method, ConnectAndReadInfo, and let the override wrap it. The steps, their order and the exceptions they throw stay as they are, because the wrapper catches nothing. The override keeps its signature, so callers need no change.

Back to the example. With the new handler, the event at 13:00:00 finds openingSessions at 1 and returns. If the session is open at 13:00:03, the detach is cancelled and the device stays. If the opening fails at 13:00:03 instead, the remaining delay is minus 3,000 ms. Interval has to be positive, so StartDetachTimer raises it to 1 ms, and the device is detached almost at once. If the failure comes at 12:59:59, about 1,000 ms remain and the timer runs for those.

The early-fire rule has to survive this. At present a timer that fires more than a second early is restarted for the remainder: with a 3-minute delay and 170,000 ms elapsed, 10,000 ms are left and it runs again for those. The new handler makes the same decision from RemainingDetachDelay. The present code truncates the elapsed time to whole milliseconds before comparing, but since the full delay is a whole number, leaving out the truncation cannot change which side of 1,000 a normal elapsed time falls on.

That rule also deals with a stale event that arrives after a cancel and a fresh close. detachPending is then true again, but startedTime is new, so nearly the whole delay remains and the handler merely restarts the timer for the same deadline. Nothing is detached early, and I need no per-schedule ticket to tell old events from new ones.

Since a failed opening now needs the length of the delay outside the handler, the duration can no longer live only in the lambda that InitializeDeviceTimer builds. I store it in deviceConnectDurationTimer, which already holds the default. InitializeDeviceTimer cancels through StopTimer before it closes the old timer, so a late event from that timer finds no pending detach. Both branches of CloseSession that start the countdown go through ScheduleDetach, which sets the start time, the flag and the timer together. It works out the interval afresh each time, so a short remainder left over from an earlier restart is not carried into the next countdown.

I do not hold the lock while calling DNSSDDetector. I do not know what DetachDevice triggers, and it could well lead back into this object from another thread, where holding the lock would risk a deadlock. The handler therefore clears detachPending inside the lock and detaches outside it. An opening that begins after that point can still meet a detach that was decided before it. That is a real ordering of events, not a delay falling due during an opening, and I accept it.

I considered replacing DateTime.Now with a monotonic clock, since setting the system clock back makes the elapsed time look short and prolongs the wait. That is a separate question about how long the delay lasts, not about whether a cancelled detach can strike, so I leave the time source alone. For the same reason the lengths of the delays, the order of the terminate messages relative to the countdown, and the immediate detach of a Deploy closed without pendingDeploy all stay the same.

Tests should pin down four cases, probably with a short delay and a stand-in for the detector, which may need a seam that still has to be checked. An expiry during a slow opening that succeeds must produce no detach, then or later. An expiry during an opening that fails must produce exactly one, after the failure. An opening that fails well before the deadline must leave that deadline where it was, not start the delay over. And calling the handler after StopTimer must neither detach nor restart the timer.

@@ -33,14 +33,26 @@
         /// </summary>
         private const int fusionDeviceConnectDurationTimer = 3;
         /// <summary>
-        /// This is set just before each timer start, so the Elapsed handler can measure the real
-        /// time passed.
+        /// This is set when a detach is scheduled and kept when the timer is restarted for the
+        /// remainder, so the deadline does not move.
         /// </summary>
         private DateTime startedTime;
         /// <summary>
-        /// The default delay is 60 minutes, which is 3,600,000 ms.
+        /// This is the delay in use. The default is 60 minutes, which is 3,600,000 ms.
         /// </summary>
         private int deviceConnectDurationTimer = 60;
+        /// <summary>
+        /// This guards the two fields below. It is never held while the detector is called.
+        /// </summary>
+        private readonly object detachLock = new object();
+        /// <summary>
+        /// This is true from the scheduling of a detach until it is carried out or cancelled.
+        /// </summary>
+        private bool detachPending;
+        /// <summary>
+        /// This counts the OpenSession calls in progress; a due detach waits while it is above zero.
+        /// </summary>
+        private int openingSessions;
 
         public PBBWiFiDevice(DeviceInfo deviceInfo, RNDISRadioProfile profile, ISequenceManagerFactory sequenceManagerFactory,
             ICommunicationManager communicationManager, ICommunicationPipeFactory communicationPipeFactory)
@@ -53,22 +65,46 @@
 
         }
         /// <summary>
-        /// The old timer is stopped and closed so its handler cannot fire after replacement. The
-        /// new one fires once per Start.
+        /// The old timer is stopped and closed and its pending detach is dropped, so a late event
+        /// from it does nothing. The new one fires once per Start.
         /// </summary>
         private void InitializeDeviceTimer(int duration)
         {
             if (deviceTimer != null)
             {
-                deviceTimer.Stop();
+                StopTimer();
                 deviceTimer.Close();
             }
+            deviceConnectDurationTimer = duration;
             deviceTimer = new Timer(waitOneTimer * duration);
             deviceTimer.AutoReset = false;
-            // The lambda captures duration, so a 3-minute timer always checks against 180,000 ms.
-            // It reads deviceTimer at firing time, so it acts on whichever timer the field holds
-            // then.
-            deviceTimer.Elapsed += (sender, args) => deviceTimer_Elapsed(sender, duration);
+            deviceTimer.Elapsed += (sender, args) => deviceTimer_Elapsed();
+        }
+
+        /// <summary>
+        /// The full delay starts now, replacing any detach that was already scheduled.
+        /// </summary>
+        private void ScheduleDetach()
+        {
+            lock (detachLock)
+            {
+                startedTime = DateTime.Now;
+                detachPending = true;
+                StartDetachTimer();
+            }
+        }
+
+        private double RemainingDetachDelay()
+        {
+            return (waitOneTimer * deviceConnectDurationTimer) - DateTime.Now.Subtract(startedTime).TotalMilliseconds;
+        }
+
+        private void StartDetachTimer()
+        {
+            deviceTimer.Stop();
+            // Interval must be positive, so an overdue detach fires after 1 ms.
+            deviceTimer.Interval = Math.Max(1, RemainingDetachDelay());
+            deviceTimer.Start();
         }
 
         /// <summary>
@@ -76,26 +112,43 @@
         /// the device is detached. For example, 180,000 ms expected with 170,000 ms elapsed gives a
         /// 10,000 ms difference, so the timer is restarted for those 10,000 ms.
         /// </summary>
-        private void deviceTimer_Elapsed(object sender, int duration)
-        {
-            deviceTimer.Stop();
-            double timeElasped = DateTime.Now.Subtract(startedTime).TotalMilliseconds;
-            // The elapsed time is truncated to whole milliseconds before the 1,000 ms comparison.
-            if (((waitOneTimer * duration) - (int)timeElasped > 1000))
-            {
-                deviceTimer.Interval = (waitOneTimer * duration) - timeElasped;
-                deviceTimer.Start();
-            }
-            else
-            {
-                // The device is detached by its radio id string once the full delay has passed.
-                DNSSDDetector.Instance().DetachDevice(RadioProfile.RadioIdString);
-            }
+        private void deviceTimer_Elapsed()
+        {
+            lock (detachLock)
+            {
+                // Stopping a timer does not recall an event that is already queued, so one that
+                // arrives after a cancel, or while a session is opening, is ignored here.
+                if (!detachPending || openingSessions > 0) { return; }
+                if (RemainingDetachDelay() > 1000) { StartDetachTimer(); return; }
+                detachPending = false;
+            }
+            // The device is detached by its radio id string once the full delay has passed.
+            DNSSDDetector.Instance().DetachDevice(RadioProfile.RadioIdString);
         }
 
         
 
         public override ushort OpenSession(RadioOperation operationType, SessionParameter sessionParameter)
+        {
+            // While this count is above zero, a detach that falls due is left pending.
+            lock (detachLock) { openingSessions++; }
+            try
+            {
+                return ConnectAndReadInfo(operationType, sessionParameter);
+            }
+            finally
+            {
+                lock (detachLock)
+                {
+                    openingSessions--;
+                    // Success has cancelled the detach. After a failure it keeps its old deadline,
+                    // and fires at once if that has already passed.
+                    if (detachPending && openingSessions == 0) { StartDetachTimer(); }
+                }
+            }
+        }
+
+        private ushort ConnectAndReadInfo(RadioOperation operationType, SessionParameter sessionParameter)
         {
             if (RadioProfile != null)
             {
@@ -121,7 +174,7 @@
             }
             // Stopping the timer after the session opens cancels a detach that an earlier
             // CloseSession had scheduled.
-            deviceTimer.Stop();
+            StopTimer();
             return sessionId;
 
         }
@@ -141,8 +194,7 @@
                 {
                     if (pendingDeploy)
                     {
-                        startedTime = DateTime.Now;
-                        deviceTimer.Start();
+                        ScheduleDetach();
                     }
                     else
                     {
@@ -160,8 +212,7 @@
                     // afterwards.
                     try { (SequenceManager as PBBSequenceManager).TerminateSession(10, "Job Complete"); }
                     catch { }
-                    startedTime = DateTime.Now;
-                    deviceTimer.Start();
+                    ScheduleDetach();
                 }
 
             }
@@ -286,14 +337,19 @@
         public void Detach()
         {
             // The timer is stopped first so it cannot fire a second detach for the same device.
-            deviceTimer.Stop();
+            StopTimer();
             DNSSDDetector.Instance().DetachDevice(RadioProfile.RadioIdString);
         }
 
         public void StopTimer()
         {
-            // This cancels a scheduled detach without detaching the device.
-            deviceTimer.Stop();
+            // This cancels a scheduled detach without detaching the device. Clearing the flag also
+            // disarms an Elapsed event that is already queued.
+            lock (detachLock)
+            {
+                detachPending = false;
+                deviceTimer.Stop();
+            }
         }
 
 
